The print and preview verbs can only output the grid lines and member files that are marked for printing in the model's own print settings. Checking a single frame means changing those settings first, although the verbs already report each area in a form like Y:Y1. Let the user name the areas on the command line, after the file and the optional test, as `only Y:Y1 File:abc`. Exactly those areas should be output, marked or not. If a name is not in the model, nothing should be printed, and the user should see which areas exist. Without `only`, print and preview behave as they do today.

The print and preview verbs share one branch in Main, which passes on three things: the path, whether the third argument is exactly "test", and whether the verb is "preview". Nothing else on the command line gets through. PrintResult then decides what is printed by keeping the streets whose isPrint is 1 and matching each by type and name to an area. So the selection is fixed by the data, and the caller has no say in it.

That is awkward for a program that runs one verb per call. Someone who wants to look at one frame has to alter the print settings that travel with the model, run the verb, and then put the settings back. The information needed to do better is already at hand: PrintResult has the whole list of areas in `area`, and the line it echoes before printing already writes each chosen one as type, colon, name.

I want the command line to accept that same notation. Whatever the echo prints can then be typed back in, and there is only one spelling to learn. To keep the two from drifting apart, I put the notation in one small helper, AreaKey, and use it both for the echo and for matching. Comparing the text also means I do not have to parse the type part into an AxisType, with a separate failure for a bad type; a wrong type is simply a name that no area has.

The names need something to introduce them. I could treat any extra argument containing a colon as an area, but then a forgotten colon, as in "Y1", would be silently ignored and the marked areas would be printed instead. The keyword `only` removes that doubt: everything behind it is an area name, and a name that fits nothing is an error. It also leaves old command lines alone, because an extra third argument that is neither "test" nor "only" is still ignored, exactly as the present branch ignores it.

The keyword sits directly after the file, or after "test" when that is given, so its index is 3 in test mode and 2 otherwise. Each area is its own argument. The other notation within reach is the echo's comma-separated list, but a member file or a grid line could well have a comma in its name, and splitting would break it. With separate arguments the shell's quoting deals with spaces too.

Take a model with areas X:X1, Y:Y1 and Y:Y2 in which only Y1 is marked 1. Today `print model.dat only Y:Y2` finds that the third argument is not "test", ignores the rest, and the echoed line ends in "/ Y:Y1"; the user gets a frame that was not asked for. With the new lines, Main collects the single name Y:Y2, PrintResult replaces the marked selection with it, and the echoed line ends in "/ Y:Y2". The fact that Y2 is not marked plays no part.

Now take `preview model.dat only Y:Y1 Y:Y9` on the same model. Today this previews Y1, the marked area, without a word about Y9. Under the new lines NamedAreas finds Y1, does not find Y9, writes "unknown area Y:Y9" to standard error followed by "areas X:X1, Y:Y1, Y:Y2", and returns null. PrintResult then returns false before any Plot is created, so the exit code is 1 and no window opens. Printing the half that was found would be worse, since on paper a missing frame is easy to overlook.

I report all unknown names before giving up, not just the first, so that two typing mistakes cost one run. The list of existing areas matters as much as the complaint, because without it the user would have to guess how the model spells its grid lines. Matching is exact, including case, which is the same strictness as the name comparison the streets go through now. The exit code is 1 and not 2 because the names can only be judged against an imported model, so this is a failure of the run and not a malformed command line.

A bare `only` with nothing behind it is different, since it can be recognised before any work is done. Falling back to the marked areas would contradict the word, and printing no area at all would be pointless. Main therefore writes a usage line for the verb in question and returns 2 without calling PrintResult. The general usage text also gains a line, so the option can be discovered.

Two smaller cases need a decision. A name given twice is taken once, because nobody means to print the same frame twice by repeating it. The areas are handed over in the order they are typed, and the echoed line shows that order; whether Plot prints in the order of PrintItems or in that of PrintData is something I still have to check. If two areas share type and name, the first wins, just as FirstOrDefault already decides for streets.

PrintResult is public, so I add the names as a last parameter that defaults to null, and a call with three arguments still compiles and means the marked streets. The comment at the end of the method says that only a failed import yields false, which stops being true, so it has to be reworded. The summary above the method and the description at the top of the file also need to mention the second source of the selection.

Tests should pin down the echoed line and the exit code. The cases I care about are an unmarked area named with `only`, the same with "test" in front, two areas in an order unlike that of the model, a repeated name, one good name beside an unknown one, and a bare `only`. One more run without the keyword should show that the marked areas are still chosen. The failing cases need no printer, since they end before Plot is reached.

@@ -2,7 +2,9 @@
  * Runs one command-line verb against the PELTERA classes and returns an exit code: 0 on success, 1
  * on failure, 2 on a usage error. Import sets the data path and mode on the shared Manager and
  * runs the import, after which the NrPost singleton holds the model and its results. PrintResult
- * and Edit both import first, then hand NrPost's data to Plot or run an edit command. XSection
+ * and Edit both import first, then hand NrPost's data to Plot or run an edit command; the areas
+ * PrintResult prints are the ones marked in the print settings or, after "only", the ones named on
+ * the command line. XSection
  * instead creates one XSectionMainInterface and calls its methods in the order given. Results go
  * to standard output and usage errors to standard error.
  */
@@ -55,7 +57,21 @@
             {
                 // print and preview share one path; the verb only decides whether Plot prints or
                 // opens the preview.
-                return PrintResult(args[1], args.Length >= 3 && args[2] == "test", args[0] == "preview") ? 0 : 1;
+                bool test = args.Length >= 3 && args[2] == "test";
+                // "only" stands right after the path or after "test", and every argument behind it
+                // names one area. Any other extra argument is ignored.
+                int only = test ? 3 : 2;
+                string[] names = null;
+                if (args.Length > only && args[only] == "only")
+                {
+                    names = args.Skip(only + 1).ToArray();
+                    if (names.Length == 0)
+                    {
+                        Console.Error.WriteLine("usage: Host.exe " + args[0] + " <file.dat> [test] only <X|Y|Z|File>:<name>...");
+                        return 2;
+                    }
+                }
+                return PrintResult(args[1], test, args[0] == "preview", names) ? 0 : 1;
             }
             // Any key of Edits is a verb, and its factory builds a fresh command for each run.
             // Arguments after the path are ignored.
@@ -64,6 +80,7 @@
                 return Edit(args[1], Edits[args[0]]()) ? 0 : 1;
             }
             Console.Error.WriteLine("usage: Host.exe import|print|preview <file.dat> [test]");
+            Console.Error.WriteLine("       Host.exe print|preview <file.dat> [test] only <X|Y|Z|File>:<name>...");
             Console.Error.WriteLine("       Host.exe axis-x|axis-y|axis-z|layout <file.dat>");
             return 2;
         }
@@ -132,9 +149,11 @@
         /// <summary>
         /// Imports, then hands the print settings NrPost holds to Plot (the stress settings, or the
         /// check-ratio ones in test mode) and prints the diagrams on the default printer or opens
-        /// the preview. The printed grid lines and member files are the streets marked 1.
-        /// </summary>
-        public static bool PrintResult(string datPath, bool test, bool preview)
+        /// the preview. The printed grid lines and member files are the streets marked 1, unless
+        /// only is given: then exactly the areas it names ("Y:Y1") are printed, marked or not, and
+        /// a name the model lacks prints nothing and gives false.
+        /// </summary>
+        public static bool PrintResult(string datPath, bool test, bool preview, string[] only = null)
         {
             // The test flag chooses the import mode and, below, whether NrPost's stress settings
             // or its check-ratio settings are used.
@@ -158,6 +177,16 @@
             var items = streets.Where(s => s.isPrint == 1)
                 .Select(s => area.FirstOrDefault(a => a.Type == s.streetType && a.Name == s.streetName))
                 .Where(a => a != null).ToList();
+            // Areas named by the caller take the place of the marked ones; one unknown name stops
+            // the run before anything is printed.
+            if (only != null)
+            {
+                items = NamedAreas(area, only);
+                if (items == null)
+                {
+                    return false;
+                }
+            }
 
             using (var plot = new Plot())
             {
@@ -193,7 +222,7 @@
                 // Echoes the chosen types, load cases and areas, for example "print N, M / 長期 /
                 // Y:Y1".
                 Console.WriteLine((preview ? "preview " : "print ") + string.Join(", ", plot.PrintTypes) + " / "
-                    + string.Join(", ", plot.PrintForce) + " / " + string.Join(", ", items.Select(a => a.Type + ":" + a.Name)));
+                    + string.Join(", ", plot.PrintForce) + " / " + string.Join(", ", items.Select(a => AreaKey(a))));
                 if (preview)
                 {
                     plot.PrintPreview();
@@ -203,9 +232,44 @@
                     plot.Print();
                 }
             }
-            // Only a failed import yields false; once the import succeeds the method returns true
-            // after printing or preview, and Plot's exceptions pass up uncaught.
+            // Only a failed import or an unknown area name yields false; otherwise the method
+            // returns true after printing or preview, and Plot's exceptions pass up uncaught.
             return true;
+        }
+
+        /// <summary>
+        /// Finds the areas with the given names, in the order given and each once. Unknown names
+        /// are all reported, followed by the areas the model has, and the result is then null.
+        /// </summary>
+        static List<AxisItem> NamedAreas(List<AxisItem> area, string[] names)
+        {
+            var items = new List<AxisItem>();
+            bool ok = true;
+            foreach (string name in names.Distinct())
+            {
+                AxisItem item = area.FirstOrDefault(a => AreaKey(a) == name);
+                if (item == null)
+                {
+                    Console.Error.WriteLine("unknown area " + name);
+                    ok = false;
+                    continue;
+                }
+                items.Add(item);
+            }
+            if (!ok)
+            {
+                Console.Error.WriteLine("areas " + string.Join(", ", area.Select(a => AreaKey(a))));
+                return null;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// "type:name" of an area, as it is printed and as it is named on the command line.
+        /// </summary>
+        static string AreaKey(AxisItem area)
+        {
+            return area.Type + ":" + area.Name;
         }
 
         /// <summary>
